In the type-ahead text box, the search list can only be walked one row at a time with the Up and Down arrows. With a long lookup table, reaching a distant row takes many key presses or further typing. Page Up and Page Down should move the selection by about one visible page, stopping at the first and last rows. The arrow keys must behave as they do now.

The key handler moves the current cell of searchDrop.dgvSearch by exactly one row for Keys.Down and Keys.Up, and the chain ends after the Up branch, so Page Up and Page Down fall through without touching the grid. Keyboard focus probably stays in the text box while the user types, which means the grid's own paging never gets those keys. For a lookup of any length, the only keyboard route to a far row is holding an arrow down.

Each arrow branch carries its own bounds check and a long assignment to CurrentCell that differs only in the sign of the step. Copying that twice more for paging would not work as it stands, because a step larger than one needs clamping rather than a plain check: near the end, a full page would overshoot and should land on the last row. I therefore want one method, MoveCurrentRow, that takes a signed row count, clamps the target between 0 and Rows.Count - 1, keeps the column, and assigns CurrentCell only when the row really changes. All four keys can go through it.

For the page size I prefer asking the grid over a fixed number or a new setting, since the count of rows that fit depends on the form's height and the row height. DisplayedRowCount(false) counts only fully displayed rows. It can return 0 when nothing is fully displayed, so I take at least 1; otherwise the page keys would silently do nothing in that state.

Take 20 rows, row 3 current and 8 rows fully displayed. Today Page Down leaves row 3 current; with the new lines it goes to row 11, and from row 15 it goes to 19, not 23. Page Up from row 3 computes -5 and lands on row 0. The arrows give the same results as before: with 5 rows and row 4 current, Down still does nothing, and Up on row 0 still does nothing, because the clamped target equals the current row and no assignment happens. If there is no current cell, reading its RowIndex still throws inside the handler's try and is swallowed, exactly as the arrow branches behave now.

The form that hosts this control sets only LookupData, NameColumn and NumberColumn on it, so it needs no change, and the new methods stay private. The page keys do not mark the event as handled, in line with the arrow branches. A test should pin down a page step from the middle of the list, a step cut short at each end, the minimum step of one row, the column staying the same, and single steps with Up and Down including both boundaries. It is also worth checking by hand that pressing Enter after paging picks the row that paging reached; that probably works, since the arrows set the same CurrentCell.

@@ -95,18 +95,19 @@
                 }
                 else if (e.KeyCode == Keys.Down)
                 {
-                    // Stops at the last row: with 5 rows and row 4 current, Down does nothing.
-                    if (searchDrop.dgvSearch.CurrentCell.RowIndex < searchDrop.dgvSearch.Rows.Count - 1)
-                    {
-                        searchDrop.dgvSearch.CurrentCell = searchDrop.dgvSearch[searchDrop.dgvSearch.CurrentCell.ColumnIndex, searchDrop.dgvSearch.CurrentCell.RowIndex + 1];
-                    }
+                    MoveCurrentRow(1);
                 }
                 else if (e.KeyCode == Keys.Up)
                 {
-                    if (searchDrop.dgvSearch.CurrentCell.RowIndex >= 1)
-                    {
-                        searchDrop.dgvSearch.CurrentCell = searchDrop.dgvSearch[searchDrop.dgvSearch.CurrentCell.ColumnIndex, searchDrop.dgvSearch.CurrentCell.RowIndex - 1];
-                    }
+                    MoveCurrentRow(-1);
+                }
+                else if (e.KeyCode == Keys.PageDown)
+                {
+                    MoveCurrentRow(GetPageSize());
+                }
+                else if (e.KeyCode == Keys.PageUp)
+                {
+                    MoveCurrentRow(-GetPageSize());
                 }
             }
             catch (Exception)
@@ -127,6 +128,25 @@
             {
 
             }
+        }
+
+        //Move the current row of the search grid, down for a positive count and up for a negative one
+        private void MoveCurrentRow(int rowCount)
+        {
+            // Stops at the first and last rows: with 5 rows and row 4 current, Down does nothing.
+            int currentIndex = searchDrop.dgvSearch.CurrentCell.RowIndex;
+            int newIndex = Math.Max(0, Math.Min(currentIndex + rowCount, searchDrop.dgvSearch.Rows.Count - 1));
+
+            if (newIndex != currentIndex)
+            {
+                searchDrop.dgvSearch.CurrentCell = searchDrop.dgvSearch[searchDrop.dgvSearch.CurrentCell.ColumnIndex, newIndex];
+            }
+        }
+
+        //Number of fully visible rows in the search grid, at least one
+        private int GetPageSize()
+        {
+            return Math.Max(1, searchDrop.dgvSearch.DisplayedRowCount(false));
         }
 
         //Show drop down list of drop down control
